When the data layer container name is assigned and the domain has no name yet, the model derives the domain name by stripping the word "Entities". That only suits containers following this one naming habit. A container called "ShopContext" leaves the domain named "ShopContext", and that name has to be corrected by hand for every such domain. Let the user of a domain model choose which text is stripped, or choose that nothing is stripped. Models that do not make a choice must keep deriving exactly the names they derive today, and an explicitly set domain name must still win.

The setter of DataLayerContainerName does two jobs. It stores the container name, turning null into an empty string first, and while DomainName is still blank it also fills DomainName from the same value. The derivation is a single call, value.Replace("Entities", ""), so the naming convention of the container is baked into the model as a literal.

That literal is the whole cause of the awkwardness. "ShopEntities" gives "Shop", which is what the convenience is for. "ShopContext" contains no "Entities", so Replace returns it untouched and DomainName becomes "ShopContext". Containers ending in "Context" are an ordinary Entity Framework habit, so the convenience quietly stops helping there and leaves a domain name that carries a technical word. The only way around it is to assign DomainName by hand, which defeats the point of deriving it.

The model already shows how it likes to treat a naming convention: CollectionTypeNameFormat is a public string property with its default set in the constructor and documented in its summary. I follow that pattern with a string property, DomainNameExcludedText, whose default is "Entities". A caller with another convention sets it to "Context", and everybody else sees the same result as before, because the same Replace runs with the same text.

I consider simply stripping "Context" as well as "Entities" in the setter, and reject it. It would change the derived name for anyone who uses such a container today and accepts the result, and it would only move the hard-coded guess one word further. I also consider a list of texts to strip. One model describes one domain and has one container name, so a single text covers the need, and a list would raise questions about the order of removal that nobody has to answer now.

Calling the property a suffix is tempting, but it would be wrong. The present Replace removes every occurrence, not just a trailing one: "EntitiesShopEntities" becomes "Shop". Restricting the removal to the end would alter that result, so I keep the removal everywhere and choose a name that speaks of excluded text rather than of a position. The comparison stays case-sensitive too, since string.Replace with two strings is ordinal; "Shopentities" remains "Shopentities" under the default.

Once the text comes from outside, one edge appears that the literal could never reach. string.Replace throws ArgumentNullException for a null search text and ArgumentException for an empty one. A user who wants no stripping will naturally assign null or an empty string, and the failure would then surface in the setter of a different property. I therefore treat both as "use the container name unchanged". I test with IsNullOrEmpty and not IsNullOrWhiteSpace, because a single space is a legal search text for Replace and there is no reason to ignore it.

The derivation moves into a small private method, GetDomainNameFromContainerName, so that the check for an unset text and the removal sit together and the setter keeps its simple shape. The method can rely on a non-null argument, because the setter has already replaced null with an empty string by the time it calls. Assigning null while DomainName is blank still yields an empty DomainName: with the default text, an empty string has nothing to remove, and with no text it is returned as it stands.

Order of assignment matters, and I prefer to document that over hiding it. The derivation happens at the moment DataLayerContainerName is assigned, so the excluded text has to be chosen before that. Recomputing DomainName when the text changes later would require remembering whether the current value was derived or given explicitly, and a mistake there could overwrite a name the user chose. The condition on a blank DomainName stays as it is, so an explicit name set beforehand still wins, and one set afterwards still replaces the derived one.

Two inputs show the difference. With a fresh model and the container name "ShopContext", the present code gives the domain name "ShopContext"; with the excluded text set to "Context" first, the result becomes "Shop". With "ShopEntities" and no choice made, both give "Shop". If the text is set to null, "ShopEntities" stays "ShopEntities". A container named exactly like the excluded text still produces an empty domain name, just as "Entities" does now, and I leave that alone.

Several helpers, such as ResourceFileHelper, SettingFileHelper and XsdHelper, create models with the parameterless constructor, so putting the default there keeps them on "Entities". Whether the settings file should carry the new choice is a separate question that still has to be checked. Tests should pin the default with "ShopEntities", the custom text with "ShopContext", null and empty text leaving the name whole without an exception, repeated occurrences all being removed, and a DomainName assigned first surviving the container assignment. The comment in the setter that describes "Entities" as fixed has to change with the behaviour, and the overview at the top deserves a sentence on the derivation.

@@ -6,7 +6,8 @@
  * AddStringProperty and SetPropertyAsEnum helpers find a domain object by name, ignoring case, and
  * forward the call to it, returning null when no object matches. The CompareTypes overloads sort
  * two type names into equal, not equal, or a nullable/not-nullable pair, and the remaining helpers
- * change casing or delegate to TypeMapper.
+ * change casing or delegate to TypeMapper. Assigning the data layer container name also fills a
+ * domain name that is still blank, after removing the text chosen in DomainNameExcludedText.
  */
 #region Using Directives
 
@@ -33,6 +34,11 @@
 			// name at format item 0; formatting "Customer" with "{0}Collection" gives
 			// "CustomerCollection".
 			CollectionTypeNameFormat = "{0}Collection";
+
+			// The default matches containers named like "ShopEntities", from which the domain name
+			// "Shop" is derived. It must be in place before DataLayerContainerName is assigned,
+			// because the domain name is derived at that moment.
+			DomainNameExcludedText = "Entities";
 
 			// Each collection receives a reference back to this model right after it is created,
 			// so its contents are tied to this model from the start. The private setter keeps that
@@ -186,6 +192,15 @@
 		public string CollectionTypeNameFormat { get; set; }
 
 		/// <summary>
+		///		Gets or sets the text removed from the data layer container name when the name of the domain is derived from it.
+		///		Every occurrence is removed and casing is significant e.g. "Context" turns "ShopContext" into "Shop".
+		///		A null reference or an empty string keeps the container name unchanged.
+		///		Must be set before DataLayerContainerName; a domain name that was already derived is not updated.
+		///		Default value is 'Entities'.
+		/// </summary>
+		public string DomainNameExcludedText { get; set; }
+
+		/// <summary>
 		///		Gets the collection of domain objects.
 		/// </summary>
 		public DomainObjectCollection DomainObjects { get; private set; }
@@ -250,12 +265,13 @@
 				if (value == null)
 					value = string.Empty;
 				// DomainName is derived from the container name only while DomainName is still
-				// blank. Every case-sensitive "Entities" substring is removed, so "ShopEntities"
-				// becomes "Shop". Setting DomainName before this property keeps that value, while
-				// setting it afterwards overwrites the derived one. Assigning null while
-				// DomainName is blank sets DomainName to an empty string.
+				// blank. The text in DomainNameExcludedText is removed, so with the default of
+				// "Entities" the name "ShopEntities" becomes "Shop". Setting DomainName before
+				// this property keeps that value, while setting it afterwards overwrites the
+				// derived one. Assigning null while DomainName is blank sets DomainName to an
+				// empty string.
 				if (string.IsNullOrWhiteSpace(DomainName))
-					DomainName = value.Replace("Entities", "");
+					DomainName = GetDomainNameFromContainerName(value);
 				_DataLayerContainerName = value;
 			}
 		}
@@ -586,6 +602,22 @@
 			}
 		}
 		/// <summary>
+		///		Gets the name of the domain derived from the specified data layer container name.
+		/// </summary>
+		/// <param name="containerName">The name of the data layer container. Must not be a null reference.</param>
+		private string GetDomainNameFromContainerName(string containerName)
+		{
+			// String.Replace throws for a null or empty search text, so both are taken to mean
+			// that nothing is removed and the container name is used as it is.
+			if (string.IsNullOrEmpty(DomainNameExcludedText))
+				return containerName;
+
+			// Every occurrence is removed, not only a trailing one, and the comparison is
+			// case-sensitive. With "Entities", "EntitiesShopEntities" becomes "Shop", while
+			// "Shopentities" stays unchanged.
+			return containerName.Replace(DomainNameExcludedText, "");
+		}
+		/// <summary>
 		///		Gets the plural name for the specified name.
 		/// </summary>
 		/// <param name="name">The name for which to return the plural name.</param>
